The return dialog can send a return to the wrong sale. The grid keeps the previous sale's lines until Enter is pressed in the sale-number box. So a cashier who types a new number, enters a quantity and clicks OK returns goods from the old sale. A failed lookup also leaves old lines and their stale returned counts on screen. After a successful return the reloaded grid may no longer have the returned line selected. Returns should only ever go to a line of the sale whose number is in the box, and that line should stay in view.

The form loads a new sale's lines only when Enter is pressed in txtConsumptionID. The comment in txtConsumptionID_KeyDown says plainly that editing the number without Enter leaves the earlier sale's lines on screen. btnOk_Click never looks at the text box again. It takes the selected row's Tag as the source DataRow, checks the quantity against SellCount minus Returned, and calls MdcRoomFCD.ReturnMedicine with the line's ID. Whatever number the box shows, the money and the stock move for the sale the grid was filled from.

A concrete case shows the risk. Sale X001 is loaded and its selected line has ID 10, SellCount 5 and Returned 2. The cashier then types X002 over the number, forgets Enter, types 3 in nebCount and clicks OK. Today left is 5 − 2 = 3, so 3 passes the check and ReturnMedicine(10, 3) runs against X001. The success message shows a refund, and the box still reads X002. Nothing on screen tells the cashier that the wrong sale was refunded.

ShowDetail has a second path to the same mismatch. If GetConsumptionDetail throws, the catch only shows the message, and FillRows is never reached. The previous sale's rows therefore stay in the grid with their Returned values, and the next OK checks the limit against those old figures. The same happens on the reload after a successful return. If that reload fails, the grid still shows the Returned value from before the return, so the local limit is too generous by exactly the amount just returned. The facade probably rejects an over-return on its own, but the form should not offer it.

The third problem shows up after a return that works. btnOk_Click clears nebCount and calls ShowDetail with the line's ConsumptionID. The grid is rebuilt by FillRows, and the selection probably falls back to the first row. Suppose the cashier returned from the second line, ID 11. The refreshed Returned count of that line is now not the selected one. The next quantity typed, if the cashier returns more, goes against whichever row FillRows left selected. That is again a return going to a line the cashier did not pick.

For the first problem I check the selected line itself rather than tracking what was last loaded. The DataRow in the Tag already carries ConsumptionID, which btnOk_Click reads for the reload. Comparing that value with txtConsumptionID.Text.Trim() asks exactly the right question: does the line about to be returned belong to the number in the box? A field holding the last loaded number would be a second copy of the same fact that could drift. I also considered clearing the grid whenever the text changes. That needs a new event hookup, and it would also wipe the lines when the cashier only fixes a typo and then presses Enter anyway. Refusing at OK time is the smallest rule that closes the hole.

The comparison ignores case and trims both sides. The lookup is probably case-insensitive in the database, so a cashier who typed x001 gets the lines of X001. A case-sensitive compare would then refuse every return from that sale. Trimming guards against a fixed-width column padding the stored number. When the check fails, the form warns with the line's own sale number, selects the box text and focuses it, in the same way ShowDetail handles an unknown number. The check runs before the quantity check, so a mismatch is reported first, not a confusing limit from another sale.

For the stale rows after a failed lookup, the catch in ShowDetail clears dgvDetail.Rows before showing the message. The grid then never shows lines that do not match a successful lookup. FillRows probably adds unbound rows, since every row keeps its source DataRow in Tag, so Rows.Clear is the fitting call. With the grid empty, a later OK hits the existing "no selected row" warning and points the cashier back to the number box.

To restore the selection I make ShowDetail return whether lines were actually loaded. It returns true after a non-empty result, false for an unknown number, and false after an exception. txtConsumptionID_KeyDown keeps calling it as a statement and ignores the value, so Enter behaves as before. btnOk_Click reads the line's ID into a local once, passes it to ReturnMedicine, and after a successful reload calls a small private helper. The helper walks dgvDetail.Rows, finds the row whose Tag DataRow has that ID, clears the selection and selects it. It also moves the current cell there when the first cell is visible, so keyboard navigation starts from the returned line. If the line is not found, for example because the sale no longer lists it, the helper does nothing and the grid keeps FillRows' default.

Under the new lines the X001/X002 case ends differently. The selected line's ConsumptionID is X001 and the box reads X002. The comparison fails, the warning names X001, and ReturnMedicine is never called. Once the cashier presses Enter, the grid shows X002's lines and the return proceeds normally. In the second case, returning 1 from line ID 11 of X001 reloads X001 and selects line 11 again. Its Returned column shows the new count, and the next limit check uses it.

The comment in txtConsumptionID_KeyDown still says the old lines stay on screen. That remains true, but it needs the second half: OK refuses a line from another sale. The reload comment in btnOk_Click claimed the box might differ from the line's sale. After the new check that can no longer be the case at that point, so it is rewritten to say that the two were matched and that the returned line is reselected. The file header gains a note on the reselection and the refusal. ShowDetail's summary also mentions that the grid is cleared on failure, and its return value is documented.

Nothing a caller sees changes. The constructor, the public type and its use from the sales screen and the dialog tests are untouched. Every new member is private. The existing message texts, the quantity rule and the refund display stay as they are. The only new text is the mismatch warning.

A test should pin down four things. With lines of one sale loaded and a different number typed into the box, OK must not reach ReturnMedicine. With matching numbers that differ only in case, OK must proceed. When GetConsumptionDetail throws, the grid must end up empty. After a successful return from a line other than the first, that same line must be the selected row once the reload finishes.

@@ -4,7 +4,9 @@
  * MdcRoomFCD.GetConsumptionDetail into the grid through FindSellFrm.FillRows. btnOk_Click expects
  * each grid row's Tag to hold its source DataRow, and reads ID, SellCount, Returned and
  * ConsumptionID from it. After MdcRoomFCD.ReturnMedicine reports the refund, the same sale is
- * reloaded, so the returned column and the returnable limit reflect the new return.
+ * reloaded, so the returned column and the returnable limit reflect the new return, and the returned
+ * line is selected again. A line whose ConsumptionID differs from the number in the text box is
+ * not returned.
  */
 using System;
 using System.Data;
@@ -54,7 +56,8 @@
         private void txtConsumptionID_KeyDown(object sender, KeyEventArgs e)
         {
             // Lines load only on Enter. Editing the number without pressing Enter leaves the
-            // earlier sale's lines on screen.
+            // earlier sale's lines on screen, but btnOk_Click refuses to return a line that does
+            // not belong to the number in the box.
             if (e.KeyCode == Keys.Enter)
             {
                 ShowDetail(txtConsumptionID.Text.Trim());
@@ -62,9 +65,10 @@
         }
 
         /// <summary>
-        /// 显示销售单明细和已退数量；单号不存在时提示
+        /// 显示销售单明细和已退数量；单号不存在时提示，读取失败时清空明细
         /// </summary>
-        private void ShowDetail(string consumptionID)
+        /// <returns>读到明细时返回 true</returns>
+        private bool ShowDetail(string consumptionID)
         {
             try
             {
@@ -77,15 +81,20 @@
                     MessageBox.Show(string.Format("销售单号 {0} 不存在！", consumptionID), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtConsumptionID.SelectAll();
                     txtConsumptionID.Focus();
-                    return;
+                    return false;
                 }
                 // Focus moves to the quantity box so the cashier can type the amount to return
                 // straight away.
                 nebCount.Focus();
+                return true;
             }
             catch (Exception ex)
             {
+                // Without this the previous sale's lines would stay on screen with their old
+                // returned counts, and a later click would check against those stale limits.
+                dgvDetail.Rows.Clear();
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -102,6 +111,16 @@
                 return;
             }
             DataRow line = (DataRow)dgvDetail.SelectedRows[0].Tag;
+            // The grid keeps the earlier sale's lines until Enter is pressed, so a number typed
+            // without Enter must not send the return to the sale still on screen.
+            string lineConsumptionID = line["ConsumptionID"].ToString().Trim();
+            if (!string.Equals(lineConsumptionID, txtConsumptionID.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(string.Format("所选药品属于销售单 {0}，与输入的销售单号不一致，请回车重新显示明细！", lineConsumptionID), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConsumptionID.SelectAll();
+                txtConsumptionID.Focus();
+                return;
+            }
             // Example: 5 sold with 2 already returned leaves 3, so an entry of 3 is accepted and
             // 3.5 is rejected. For herbal medicine both counts are per dose.
             decimal left = Convert.ToDecimal(line["SellCount"]) - Convert.ToDecimal(line["Returned"]);
@@ -114,18 +133,44 @@
             try
             {
                 // The quantity is passed as float, and the refund is shown to two decimals.
-                float refund = MdcRoomFCD.ReturnMedicine(Convert.ToInt32(line["ID"]), (float)nebCount.Value);
+                int lineID = Convert.ToInt32(line["ID"]);
+                float refund = MdcRoomFCD.ReturnMedicine(lineID, (float)nebCount.Value);
                 MessageBox.Show(string.Format("退药成功，应退金额 {0:0.00} 元。", refund), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Clearing the quantity means a second click cannot repeat the same return
                 // unnoticed.
                 nebCount.Text = "";
-                // Reloads by the line's own ConsumptionID rather than the text box, which may have
-                // been edited since the lines were loaded.
-                ShowDetail(line["ConsumptionID"].ToString());
+                // Reloads by the line's own ConsumptionID, which the check above has matched with
+                // the text box. The returned line is selected again so that its new returned
+                // count is in view and a further return goes to the same line.
+                if (ShowDetail(lineConsumptionID))
+                {
+                    SelectLine(lineID);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 重新显示明细后选中刚退药的那一行；找不到时保持原选择
+        /// </summary>
+        private void SelectLine(int lineID)
+        {
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+            {
+                DataRow source = row.Tag as DataRow;
+                if (source != null && Convert.ToInt32(source["ID"]) == lineID)
+                {
+                    if (row.Cells.Count > 0 && row.Cells[0].Visible)
+                    {
+                        dgvDetail.CurrentCell = row.Cells[0];
+                    }
+                    dgvDetail.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
